The register timeouts for this Modbus RTU driver are fixed at 500 ms. Slow slaves or long cable runs cannot be given more time, and fast setups cannot fail sooner. Callers need to set the response timeout per driver, including on a driver that is already in use.

Today the lazy `ModbusMaster` accessor builds the RTU master once. It sets `Transport.ReadTimeout` and `Transport.WriteTimeout` to the literal 500, and nothing can change them afterwards. Every register call goes through that master: `Read`, `Write`, `ReadString`, `WriteString`, `ReadRtc`, `WriteRtc`, the `ReadSlaveId` fallback and `SetFactorySettings`. So all of them wait exactly 500 ms for a silent slave, and with `Retries = 0` they give up after that single attempt. A slave that answers in 700 ms can never be read, and a search across many addresses cannot be made faster either.

I want a public `ResponseTimeout` property in milliseconds, defaulting to 500, so existing behaviour does not change. The accessor reads the value from a backing field instead of the literal. I considered a constructor parameter, but `DeviceManager` creates the driver with just the port, and the search form works on drivers that already exist. A property keeps that construction line compiling unchanged and can be set at any time. Because the master is cached, the setter also pushes the new value into the existing master's transport when one has already been created. Otherwise a change made after the first read would silently do nothing.

As edge cases, zero or negative values are rejected with `ArgumentOutOfRangeException`. The transport probably hands the value on to the port, where a non-positive value could mean an infinite wait, and that must not happen on the bus. Retries stay at 0, and the hand-built frames are untouched. The accessor's comment, which currently promises 500 ms timeouts, has to name the property instead.

For example, with no setting the master is created with 500/500 as before. If `ResponseTimeout = 1500` is set before the first `Read`, the master is built with 1500 ms read and write timeouts. If it is set after a `Ping` has already created the master, the existing transport switches from 500 to 1500. Setting 0 throws, and the previous 500 stays in force. A test should cover the default value, the update of an existing master, and the rejection of non-positive values.

@@ -39,6 +39,31 @@
         private ModbusSerialMaster modbusmaster;
 
         /// <summary>
+        /// Backing value of ResponseTimeout in milliseconds.
+        /// </summary>
+        private int responseTimeout = 500;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds for requests sent through the master, default
+        /// 500 ms. A new value is also applied to a master that already exists.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                responseTimeout = value;
+                if (modbusmaster != null)
+                {
+                    modbusmaster.Transport.ReadTimeout = value;
+                    modbusmaster.Transport.WriteTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="port"></param>
@@ -48,9 +73,9 @@
         }
 
         /// <summary>
-        /// Lazy accessor: the first call builds an RTU master on Port with 500 ms timeouts and no
-        /// retries, so a slave that stays silent raises an exception after one attempt instead of
-        /// being asked again.
+        /// Lazy accessor: the first call builds an RTU master on Port with ResponseTimeout as read
+        /// and write timeout and no retries, so a slave that stays silent raises an exception after
+        /// one attempt instead of being asked again.
         /// </summary>
         private ModbusSerialMaster ModbusMaster
         {
@@ -61,8 +86,8 @@
                     // Create Modbus Master devices
                     ModbusFactory factory = new ModbusFactory();
                     modbusmaster = (ModbusSerialMaster)factory.CreateRtuMaster(Port);
-                    modbusmaster.Transport.ReadTimeout = 500; // default = 1000ms
-                    modbusmaster.Transport.WriteTimeout = 500; // default = 1000ms
+                    modbusmaster.Transport.ReadTimeout = responseTimeout; // default = 1000ms
+                    modbusmaster.Transport.WriteTimeout = responseTimeout; // default = 1000ms
                     modbusmaster.Transport.Retries = 0; // don't resend
                 }
                 return modbusmaster;
